The contour group can be filled only slot by slot. A caller sets the capacity and step, allocates, writes each slot by index and then raises the used count by hand. Nothing inserts or appends one contour line and grows the array when it is full, and nothing takes a line out again. So editing contours, such as deleting the line that the nearest-segment search just found, means rebuilding the array from outside. The group should support inserting, appending and removing single lines while it keeps its count and storage consistent. A full group with no growth step should refuse the insert and leave everything unchanged.

The class is a growable array of contour polylines with three numbers beside it: my_Count for the used entries, my_MaxCount for the capacity and my_IncCnt for the growth step. Its public surface is very low level. SetCopy writes a slot by index and checks only against capacity. SetmyCount sets the used count directly. ExtMemPolyLine adds the step to the capacity and copies the used entries back. A caller who wants one more contour line has to check whether the group is full, call ExtMemPolyLine, call SetCopy at position my_Count and then call SetmyCount with the count plus one. Any caller who forgets the last step writes a slot that the count-checked readers such as PGetCount and PGetZ will never report.

Removal is worse, because no operation for it exists. CoLineSearch returns grno, the group index of the nearest segment. The obvious next action in an editor is to delete that contour. Today a caller would have to shift every later entry down by hand through GetCopy and SetCopy, each of which clones or copies every point, and then lower the count. The group is held as a field on the main form, so this work would end up in form code that should not need to know how the slots are laid out.

I want three operations that each keep the count and the storage in step. The first inserts a copy of a given polyline before a position. The second appends one, which is an insert at position my_Count. The third removes the entry at a position. Append is only a thin wrapper, so the real work lies in insert and remove.

For growth I reuse ExtMemPolyLine rather than writing a second reallocation path. It already does the right thing. The comment on it gives the example of capacity 10, step 5 and count 10: the capacity becomes 15 and the 10 used entries are copied back. The same comment says that with step 0 and a count equal to the capacity it returns without any change. That gives the insert an exact test for failure. After it tries to grow, if my_Count is still at least my_MaxCount, the group could not grow and the insert returns -1. I considered choosing some default step when my_IncCnt is zero. That would quietly override a setting the caller made, and Initial deliberately resets the step to zero, so a refusal fits the existing contract better. I am updating the comment in Initial and the class header to say that an insert into a full group fails while the step is zero.

One more state needs handling. A caller may have set a capacity but not yet called NewMemPolyLine, so PolyLine is still null. The insert calls NewMemPolyLine first in that case. If the capacity is zero or negative, NewMemPolyLine builds nothing. The full-group branch then calls ExtMemPolyLine, which adds the step and, with no used entries, probably just allocates. If PolyLine is still null afterwards, the insert returns -1. So a group freshly reset by Initial, with capacity 0 and step 0, refuses the insert cleanly instead of throwing.

For the order of work inside the insert, I copy the incoming line into the first free slot, position my_Count, before anything moves. SetCopy is happy with that index because it checks against capacity, not against the count. After the copy I take that slot's object, move entries index to my_Count-1 up by one through a backward loop, put the saved object at index and only then raise my_Count. The shifting moves object references only, so the points of the moved lines are not recopied. If the copy itself throws, no entry has moved and the count is unchanged. The only side effect is a capacity increase from the growth step, which a later insert would have made anyway.

This relies on every slot below capacity holding a polyline object after allocation. That is probably how NewMemPolyLine fills the array, and SetCopy already assumes it, since it calls SetCount on PolyLine[index] without any null check. I am not adding a guard for a null argument. SetCopy has none either, and it is not part of this task.

Removal mirrors this. After a bounds check against my_Count (not capacity, because removing an unused slot means nothing), references from index+1 onward move down by one and my_Count drops by one. The slot that is now beyond the count still points at what was the last entry. GetCopy checks only against capacity, so GetCopy(my_Count) would then return a clone of a line that is still counted at the previous position. I put a fresh empty polyline in that slot, so reads beyond the count see an empty line, as they would after a fresh allocation. Capacity stays as it is. Shrinking would only force another reallocation on the next insert. Removal returns a bool, so a caller holding a stale grno can tell that nothing happened.

As an example, take capacity 10, step 5, count 10 and lines L0 to L9, and insert N at 3. Today there is no single call for this. Under the new lines the group is full, so ExtMemPolyLine raises the capacity to 15 and copies back the ten lines. N is copied into slot 10, L3 to L9 move to slots 4 to 10, N's slot object lands at 3, the count becomes 11 and the call returns 3. With the same state but step 0, ExtMemPolyLine leaves everything alone, the count still equals the capacity, and the call returns -1 with L0 to L9 untouched and the capacity still 10.

For removal, take count 3 with lines A, B and C and remove at 0. Afterwards slot 0 holds B, slot 1 holds C, the count is 2, PGetCount(2) reads 0 because of the count check, and GetCopy(2) gives an empty polyline instead of a second copy of C. Removing at 3 or at -1 returns false and changes nothing.

Positions shift under both operations, which matters for CoLineSearch. Its grno is a position in the current order. After any insert or remove at or before that position it points at a different line. I am adding that to the comment next to where grno is set. The likely use, search then remove the result, works as long as the number is used before the group changes again. I am also extending the SetCopy comment. It says the used count must be raised separately with SetmyCount, which is still true for direct writes but no longer the only route. The ExtMemPolyLine comment gains a note that the insert relies on its no-change behaviour at step 0, so that nobody changes that behaviour later without seeing the dependency.

Nothing that exists today changes behaviour. The new operations are additions. Construction and the field declaration on the form compile as before, and no existing method's result, bounds or defaults change.

Tests should pin down several cases. An insert into the middle of a full group with a positive step grows the capacity by exactly the step, keeps all earlier lines in order and returns the position. An insert at position my_Count acts as an append. An insert at a position greater than the count, or below zero, returns -1 with no change. An insert into a full group with step 0 returns -1 and leaves the count, capacity and contents alone. An insert into a group with capacity set but not allocated works. A removal at the first, middle and last position keeps the order, lowers the count by one and leaves an empty polyline in the freed slot. A removal at an out-of-range index returns false. An inserted line also needs checking as a deep copy, so that changing the source afterwards does not alter the stored entry.

@@ -5,6 +5,9 @@
  * setters. ExtMemPolyLine enlarges the array and copies back the used entries. Setters check the
  * index against capacity, while count, Z and point readers check it against the used count, so
  * slots can be filled before the count is raised.
+ * Single entries can also be inserted, appended or removed. These keep the used count up to date
+ * themselves, move the later entries by one place and grow the array by the step when it is full;
+ * with a step of zero, inserting into a full group fails and changes nothing.
  */
 using System;
 namespace WENKSI;
@@ -28,7 +31,7 @@
     public void Initial()
     {
         // The step is reset to zero, so ExtMemPolyLine grows nothing until SetmyIncCnt is called
-        // again.
+        // again, and inserting into a full group fails until then.
         my_Count = 0;
         my_MaxCount = 0;
         my_IncCnt = 0;
@@ -85,7 +88,8 @@
     {
         // Capacity grows before the checks. For example, capacity 10, step 5 and count 10 give 15,
         // then 10 entries are copied back. With step 0 and count equal to capacity, the method
-        // returns below without any change.
+        // returns below without any change; InsertPolyLine relies on this to detect that the
+        // group cannot grow.
         my_MaxCount += my_IncCnt;
 
         if (my_MaxCount <= 0) return;
@@ -120,6 +124,69 @@
     public void DelMemPolyLine()
     {
         PolyLine = null;
+    }
+    // **************************
+    // * 線素データ挿入　　　　　*
+    // **************************
+    public int InsertPolyLine(int index, CContPolyLine CLine)
+    {
+        // Inserts a copy of CLine before position index (index == my_Count appends) and returns
+        // the position, or -1 when index lies outside 0..my_Count or the array cannot grow.
+        CContPolyLine pSpare;      // 挿入先に回す空き線素
+        int i;
+
+        if (index < 0 || index > my_Count) return -1;
+
+        // Capacity set but not yet allocated.
+        if (PolyLine == null) NewMemPolyLine();
+
+        // Full: grow by the step, which keeps the used entries.
+        if (my_Count >= my_MaxCount) ExtMemPolyLine();
+
+        if (PolyLine == null || my_Count >= my_MaxCount) return -1;
+
+        // The copy goes into the first free slot first, so no entry has moved yet if it fails.
+        SetCopy(my_Count, CLine);
+
+        pSpare = PolyLine[my_Count];
+        for (i = my_Count; i > index; i--)
+        {
+            PolyLine[i] = PolyLine[i - 1];
+        }
+        PolyLine[index] = pSpare;
+
+        my_Count++;
+
+        return index;
+    }
+    // **************************
+    // * 線素データ追加　　　　　*
+    // **************************
+    public int AddPolyLine(CContPolyLine CLine)
+    {
+        return InsertPolyLine(my_Count, CLine);
+    }
+    // **************************
+    // * 線素データ削除　　　　　*
+    // **************************
+    public bool RemovePolyLine(int index)
+    {
+        // Removes the entry at index, moves the later entries down by one and lowers the used
+        // count; capacity stays. Returns false when index lies outside the used range.
+        int i;
+
+        if (index < 0 || index >= my_Count) return false;
+
+        for (i = index; i < my_Count - 1; i++)
+        {
+            PolyLine[i] = PolyLine[i + 1];
+        }
+        my_Count--;
+
+        // The freed slot gets an empty polyline, so GetCopy beyond the count shows no old data.
+        PolyLine[my_Count] = new CContPolyLine();
+
+        return true;
     }
     // **************************
     // * 線素データ点数取得　　　*
@@ -157,7 +224,8 @@
     public void SetCopy(int index, CContPolyLine CLine)
     {
         // Bounds are checked against capacity, so a slot beyond my_Count can be written; the used
-        // count must be raised separately with SetmyCount.
+        // count must be raised separately with SetmyCount, unless the entry goes in through
+        // InsertPolyLine or AddPolyLine, which raise it themselves.
         if (index < 0 || index >= my_MaxCount) return;
         
         PolyLine[index].SetCount(CLine.GetCount());
@@ -242,7 +310,9 @@
 
         cntall = GetmyCount();                         // 連続線グループ総数の取得
 
-        // Both outputs stay -1 when no segment lies within the tolerance.
+        // Both outputs stay -1 when no segment lies within the tolerance. grno is a position in
+        // the current order; InsertPolyLine or RemovePolyLine at or before it shifts the entry,
+        // so a found number should be used before the group is changed.
         grno = pno = -1;
 
         kk = tol;
